Script settings do not reliably survive being saved under a parent element and loaded again. Settings that carry parameters or method redirects but no script name are silently left out of the saved XML. Settings whose parameter or redirect collection is null make the save throw. On load, any non-empty value found under the name is taken as the whole script, so parameters and redirects stored there are ignored. Whatever the settings hold should be saved and come back as it was. Plain script names, completely empty settings and existing documents must keep working as they do today.

CreateInParentXml and CreateFromParentXml are meant to be a pair: one stores a ScriptSettings under a name in a parent element, the other finds it there again. There are two stored shapes. A bare script name goes through SetValue as a simple value, and anything richer becomes a child element built by CreateXml. The trouble is that each side tests the script name first and can stop there, although the name is only one of three things the settings hold.

On the writing side, the first condition returns as soon as Script is null or empty. That is right for settings with nothing in them, but it also catches settings that have parameters or method redirects and no name yet. They are dropped without any sign, and the next load hands back an empty instance. A user who fills in parameters first and picks the script later loses that work on save.

Take settings with an empty Script and one parameter, Limit with the value 10, saved under PlatformScript. Under the present lines the method returns at the first condition, the parent gets neither an attribute nor an element, and loading ends at the final return with no parameters. Under the new lines the parameter check succeeds, so a PlatformScript element with a Parameters child is added, and loading goes through CreateFromXml and gets the parameter back.

The second fault is in the same method. Once there is a name, the next condition reads Parameters.Count and MethodRedirects.Count directly. The comment above it admits that a null collection throws there. Yet createXml in the same class checks both for null before calling Any, so it already treats a missing collection as nothing to write. With Script set to OnSave and Parameters null, the present lines throw a NullReferenceException. The new lines find no parameters, and if there are no redirects either, they store OnSave as the plain value.

I want one answer to the question of whether there are parameters or redirects, so I put each check in a small private helper and have both createXml and CreateInParentXml ask it. The helpers use exactly the conditions createXml has now, which means createXml decides as before and only the parent variant changes its mind. Repeating the null checks inside CreateInParentXml would work too, but two copies of that rule drifting apart is precisely how the present fault comes about.

With those helpers the writing method becomes simpler to follow. Null settings still write nothing. If there are parameters or redirects, the full element is written, whatever the name is. Otherwise a non-empty name goes out in the short form, and an empty one writes nothing. Asking about the collections first removes the early return that hides the data, and it also removes the second test of Script, which is redundant today because the first condition has already ruled out an empty name.

The reading side has a matching weakness. CreateFromParentXml asks GetString for the name and, if the result is non-empty, returns settings with only Script filled in. The parameter is called attributeOrElementName, so GetString probably falls back to the text of a child element when there is no such attribute. The text of an XElement includes the text of everything beneath it, so a full element with text somewhere inside can pass for a script name.

Suppose a PlatformScript element has the Script attribute OnSave and a Parameters child whose content includes the text 10. If GetString reads element text as I expect, the present lines return settings whose Script is 10, with no parameters at all, because the code never gets to the element. The new lines see the Script attribute and the Parameters child, take the element as the full form and pass it to CreateFromXml, which reads OnSave and the parameters. If GetString turns out to look at attributes only, the same element reaches CreateFromXml today as well and the result is simply unchanged.

This matters more once nameless settings are written, since for them the full element is the only shape there is and a misread would invent a script name out of parameter values. That is why I fix both directions together instead of only loosening the condition in the writer.

To recognise the full form I look for the parts this class itself writes: Script as an attribute or a child, Parameters, or MethodRedirects. A simpler test would be whether the element has any children, but that would also pull in elements with content this loader knows nothing about and change how they are read. Checking only known parts leaves every other element on today's path. Script has to be looked for in both places because I do not want to depend on whether SetValue picks an attribute or an element for it; that choice probably varies with the value.

Precedence needs care. A parent could carry both an attribute and an element with the same name, and today a non-empty result from GetString wins. I therefore take the early route to the full form only when the parent has no attribute of that name. When it has one, the order stays as it is now: the string first, then the element if the string is empty. An empty element has none of the known parts, so it also still goes to CreateFromXml after the string check.

Because the part names now decide how an element is read as well as how it is written, I give Script, Parameters and MethodRedirects one constant each and use them in createFromXml, createXml and the recognition check. The values are the same strings, so stored documents look the same. If the names stayed as scattered literals, a later rename in the writer could quietly break the recognition.

The callers, among them the view, data source and entity definition loaders, go through these two methods with names such as PlatformScript and HostScript. Signatures stay as they are, and a caller still gets an instance and never null from the not-found case. What they can notice is an element appearing where a nameless but otherwise filled ScriptSettings used to vanish, and an instance with an empty Script and real parameters on load. One thing still to be checked is that SetValue accepts a null or empty Script quietly, since createXml now receives such settings from this path too.

Tests should pin the round trip through a parent element: a name alone, parameters alone, redirects alone, and all three together, comparing what comes back with what went in. Beside those I want null collections with a name to produce the short form, null or completely empty settings to leave the parent untouched, a full element with text inside its parameters to keep its own Script, and an attribute next to an element of the same name to be read as it is today. Redirect order belongs in the combined case, since redirects are appended in document order.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ScriptSettingsLoader : LoaderBase<ScriptSettings>
     {
+        // The names of the parts of the full form. They are used for writing and reading, and also
+        // to tell the full form from a plain script name.
+        private const string ScriptXmlName = "Script";
+        private const string ParametersXmlName = "Parameters";
+        private const string MethodRedirectsXmlName = "MethodRedirects";
+
         /// <summary>
         /// Initializes an instance of the <see cref="ScriptSettingsLoader"/> class.
         /// </summary>
@@ -27,9 +33,9 @@
         /// <param name="scriptSettings">The instance to populate.</param>
         protected override void createFromXml(XElement scriptSettingsXml, ScriptSettings scriptSettings)
         {
-            scriptSettings.Script = scriptSettingsXml.GetString("Script");
+            scriptSettings.Script = scriptSettingsXml.GetString(ScriptXmlName);
 
-            var parametersXml = scriptSettingsXml.Element("Parameters");
+            var parametersXml = scriptSettingsXml.Element(ParametersXmlName);
             if (parametersXml != null)
             {
                 var loader = new ParameterCollectionLoader();
@@ -39,7 +45,7 @@
             }
 
             // deserializeMethodRedirects
-            var methodRedirectsXml = scriptSettingsXml.Element("MethodRedirects");
+            var methodRedirectsXml = scriptSettingsXml.Element(MethodRedirectsXmlName);
             if (methodRedirectsXml != null)
             {
                 foreach (var methodRedirectXml in methodRedirectsXml.Elements("MethodRedirect"))
@@ -61,20 +67,20 @@
         /// <param name="scriptSettingsXml">The XML to populate.</param>
         protected override void createXml(ScriptSettings scriptSettings, XElement scriptSettingsXml)
         {
-            scriptSettingsXml.SetValue("Script", scriptSettings.Script);
+            scriptSettingsXml.SetValue(ScriptXmlName, scriptSettings.Script);
 
             // The Parameters element is left out when there are none, so on load the constructor's
             // empty collection stays.
-            if (scriptSettings.Parameters != null && scriptSettings.Parameters.Any())
+            if (hasParameters(scriptSettings))
             {
                 var loader = new ParameterCollectionLoader();
-                scriptSettingsXml.Add(loader.CreateXml(scriptSettings.Parameters, "Parameters"));
+                scriptSettingsXml.Add(loader.CreateXml(scriptSettings.Parameters, ParametersXmlName));
             }
 
             // serializeMethodRedirects
-            if (scriptSettings.MethodRedirects != null && scriptSettings.MethodRedirects.Any())
+            if (hasMethodRedirects(scriptSettings))
             {
-                var methodRedirectsXml = new XElement("MethodRedirects");
+                var methodRedirectsXml = new XElement(MethodRedirectsXmlName);
                 foreach (var methodRedirect in scriptSettings.MethodRedirects)
                 {
                     var methodRedirectXml = new XElement("MethodRedirect");
@@ -96,24 +102,22 @@
         public void CreateInParentXml(XElement parentXml, string attributeOrElementName,
             ScriptSettings scriptSettings)
         {
-            // With no script name nothing is written, so CreateFromParentXml will later return an
-            // empty instance for this name.
-            if (scriptSettings == null || string.IsNullOrEmpty(scriptSettings.Script))
+            if (scriptSettings == null)
             {
                 return;
             }
-            // A script name with no parameters or redirects is written in short form through
-            // SetValue, the same call used elsewhere for simple values. Otherwise a full child
-            // element is written. This assumes Parameters and MethodRedirects are not null, so a
-            // copy made from settings whose Parameters was null would throw here.
-            if (scriptSettings.Parameters.Count == 0 && scriptSettings.MethodRedirects.Count == 0
-                && !string.IsNullOrEmpty(scriptSettings.Script))
+            // Parameters or redirects need the full child element. They are written even when
+            // there is no script name, so that they are not lost.
+            if (hasParameters(scriptSettings) || hasMethodRedirects(scriptSettings))
+            {
+                parentXml.Add(this.CreateXml(scriptSettings, attributeOrElementName));
+            }
+            // A script name alone is written in short form through SetValue, the same call used
+            // elsewhere for simple values. Without a name there is nothing left to write, and
+            // CreateFromParentXml will later return an empty instance.
+            else if (!string.IsNullOrEmpty(scriptSettings.Script))
             {
                 parentXml.SetValue(attributeOrElementName, scriptSettings.Script);
-            }
-            else
-            {
-                parentXml.Add(this.CreateXml(scriptSettings, attributeOrElementName));
             }
         }
 
@@ -127,8 +131,17 @@
         public ScriptSettings CreateFromParentXml(XElement parentXml,
             string attributeOrElementName)
         {
-            // The short form written by CreateInParentXml is tried first. A non-empty name there
-            // means nothing more is read.
+            var scriptSettingsXml = parentXml.Element(attributeOrElementName);
+
+            // The full form is recognized by its parts, before any text inside it can be taken for
+            // a script name. An attribute of the same name is left to the short form below.
+            if (parentXml.Attribute(attributeOrElementName) == null && isFullForm(scriptSettingsXml))
+            {
+                return this.CreateFromXml(scriptSettingsXml);
+            }
+
+            // The short form written by CreateInParentXml. A non-empty name there means nothing
+            // more is read.
             string scriptName = parentXml.GetString(attributeOrElementName);
             if (!string.IsNullOrEmpty(scriptName))
             {
@@ -138,8 +151,7 @@
                 };
             }
 
-            // Falls back to the full child element form that holds parameters and redirects.
-            var scriptSettingsXml = parentXml.Element(attributeOrElementName);
+            // Falls back to whatever element is there when no script name was found.
             if (scriptSettingsXml != null)
             {
                 return this.CreateFromXml(scriptSettingsXml);
@@ -148,5 +160,39 @@
             // is empty.
             return new ScriptSettings();
         }
+
+        /// <summary>
+        /// Gets whether the script settings hold at least one parameter.
+        /// </summary>
+        /// <param name="scriptSettings">The script settings to check.</param>
+        /// <returns>False for a null collection as well as for an empty one.</returns>
+        private static bool hasParameters(ScriptSettings scriptSettings)
+        {
+            return scriptSettings.Parameters != null && scriptSettings.Parameters.Any();
+        }
+
+        /// <summary>
+        /// Gets whether the script settings hold at least one method redirect.
+        /// </summary>
+        /// <param name="scriptSettings">The script settings to check.</param>
+        /// <returns>False for a null collection as well as for an empty one.</returns>
+        private static bool hasMethodRedirects(ScriptSettings scriptSettings)
+        {
+            return scriptSettings.MethodRedirects != null && scriptSettings.MethodRedirects.Any();
+        }
+
+        /// <summary>
+        /// Gets whether the XML holds any part of the full form, as opposed to a plain script name.
+        /// </summary>
+        /// <param name="scriptSettingsXml">The element to check, or null if there is none.</param>
+        /// <returns>True if at least one known part is present.</returns>
+        private static bool isFullForm(XElement scriptSettingsXml)
+        {
+            return scriptSettingsXml != null
+                && (scriptSettingsXml.Attribute(ScriptXmlName) != null
+                    || scriptSettingsXml.Element(ScriptXmlName) != null
+                    || scriptSettingsXml.Element(ParametersXmlName) != null
+                    || scriptSettingsXml.Element(MethodRedirectsXmlName) != null);
+        }
     }
 }
